On the device scanning screen, a Bluetooth scan that is running carries on when the user switches to another app or turns the display off. It uses battery for a list nobody is looking at.

The scan should stop when the screen is no longer visible. When the user comes back, a scan that was interrupted this way should start again by itself. If the user had already tapped a device in that scan, keep the choice and treat the scan as finished instead of restarting it. Scans that ended or were cancelled must not come back, and rotation should behave as it does today.

The scan starts in StartScanningForDevices, which resets the screen and then calls vm.StartBLEDeviceScan. From there it ends in one of two ways: the view model reports completion through OnScanCompleted, or something calls CancelScanning, which calls vm.StopBLEDeviceScanManual and hides the progress indicator. Neither is tied to the screen being visible. The fragment does override OnPause, but that override only calls its base method, so going to the background has no effect on the radio.

The host activity calls CancelScanning and ManageOnDestroy itself, but the second by its name belongs to teardown, and a press of the home button does not destroy anything. Whether the view model has its own time limit still has to be checked. Even if it does, the scan would run out that limit unseen, and the user would return to a finished search they never watched.

The first question is which lifecycle pair to use. OnPause is there and looks inviting, but a pause also happens when a translucent window covers the activity, such as the system's permission prompt or the prompt to turn Bluetooth on. Starting a scan may well be what triggers such a prompt. If I stopped on pause and restarted on resume, refusing the prompt could start the scan again and bring the prompt straight back. OnStop and OnStart fire only when the screen is really hidden and shown again, which is also what the request describes.

The second question is how to know that a scan is running. isScanCompleted seems to hold the answer, but it does not: it drives the rescan menu item, and CancelScanning leaves it alone. After a cancel it can therefore still be false although nothing is scanning. Using it in OnStop would bring back scans the user ended on purpose. Changing what it means would alter when the menu item appears, so I add a separate isScanRunning field and leave the existing one as it is.

isScanRunning becomes true right before vm.StartBLEDeviceScan, inside the same null check, so it is never set without a view model. Setting it before the call matters: if the view model reported completion synchronously, OnScanCompleted would clear the field and the clearing would stand. OnScanCompleted and CancelScanning both set it to false. Pairing stops the scan first, as the header comment says, so opening the connecting screen from the pair button leaves nothing to restart.

The restart needs its own marker, because by the time OnStart runs the scan is already stopped. restartScanOnStart is set only when OnStop interrupts a scan. CancelScanning clears it, so a cancel that arrives while the screen is hidden wins. StartScanningForDevices clears it too, so any fresh scan uses up a pending restart and two starts cannot follow each other for the same return.

OnScanCompleted deliberately does not clear restartScanOnStart. The view model may answer a manual stop with its ordinary completion notice, and the activity passes such notices on by calling OnScanCompleted. If that notice cancelled the restart, the feature would quietly fail on exactly the path it is meant for. Leaving the marker alone means the scan restarts whether or not the notice comes. A notice delayed until after the restart would mark the new scan as finished; that seems unlikely, but the view model's timing is worth a check.

A restart is not free for the user. StartScanningForDevices calls ScanStarting on the adapter and disables the pair button, so a row tapped before leaving would lose its highlight and could not be paired until tapped again. Someone who taps a device, glances at a message and returns would find the choice gone. In that case the search has already done its job, so I stop the scan and run OnScanCompleted, which shows the same state as a scan that ended normally, with the rescan item offered.

selectedItemIndex alone cannot tell me whether that choice exists. It starts at -1, but StartScanningForDevices does not put it back, so after a second scan it can still hold a position from the first. Resetting it there would be tempting, yet other code that relies on the stored index would then see a different value. A small hasPickInCurrentScan field is safer. It is set in OnItemClick when the position is above -1 and cleared with each new scan.

Take a user who opens the screen, taps nothing and presses home. Under the present lines nothing in the fragment reacts and the scan goes on. Under the new lines OnStop finds isScanRunning true, SuspendScan reads hasPickInCurrentScan as false, calls CancelScanning, then sets restartScanOnStart to true. On return OnStart sees it and calls StartScanningForDevices, which sets it back to false and leaves isScanRunning true again.

Now let the same user tap the row at position 2 first. selectedItemIndex is 2 and hasPickInCurrentScan is true. SuspendScan copies that value, stops the scan and calls OnScanCompleted, so isScanCompleted is true and restartScanOnStart stays false. On return OnStart does nothing beyond its base call, and the pair button is still enabled for position 2. If the adapter reports -1, hasPickInCurrentScan is false and the scan restarts as in the first case, which is right because there is no usable choice to protect.

Rotation also passes through OnStop, and there the right answer is to stay out of the way. I check Activity.IsChangingConfigurations, so a configuration change neither suspends the scan nor marks it finished, and whatever happens to the scan today still happens. If the view is rebuilt for another reason while a restart is pending, the view setup probably starts a scan itself; that start clears the marker before OnStart looks at it.

Inside SuspendScan the order is important. The pick is read first, and the stop goes through CancelScanning so that stopping and hiding the progress indicator stay in one place. Since CancelScanning clears restartScanOnStart, the marker has to be set after that call. A later ManageOnDestroy may ask the view model to stop a scan that is already stopped. That can already happen after a normal completion, so it is probably harmless.

A test, on a device or with a substitute view model, should pin down five cases. Hiding the screen during a scan with no tap gives one stop, and returning gives one start. Hiding it after a tap gives one stop, no new start, and a pair button that still works. Hiding it after completion or after a cancel gives neither a stop nor a start from the lifecycle. A completion notice that arrives while hidden does not prevent the restart. Rotation makes no additional stop through this path.

@@ -7,6 +7,9 @@
  * BLEConnectDeviceActivity for a result through the host activity. If a device is already
  * connected, it first asks for confirmation and disconnects it. isScanCompleted controls whether
  * the rescan menu item is visible, and every change to it invalidates the options menu.
+ * A scan that is still running when the screen is hidden is stopped in OnStop. It starts again in
+ * OnStart, unless a row was tapped during that scan; then the scan counts as completed, so that
+ * the tapped row stays selected. Configuration changes are left out of this.
  */
 using System;
 using Android.Content;
@@ -44,6 +47,20 @@
         /// </summary>
         int selectedItemIndex = -1;
         bool isScanCompleted = false;
+        /// <summary>
+        /// True from the start of a scan until it completes or is stopped. isScanCompleted cannot
+        /// be used for this, because it stays false when a scan is cancelled.
+        /// </summary>
+        bool isScanRunning = false;
+        /// <summary>
+        /// Set when OnStop interrupted a scan that OnStart has to start again.
+        /// </summary>
+        bool restartScanOnStart = false;
+        /// <summary>
+        /// True when a row was tapped since the latest scan started. selectedItemIndex keeps its
+        /// value across scans, so it does not tell this.
+        /// </summary>
+        bool hasPickInCurrentScan = false;
         private Button pairButton;
         private Button cancelButton;
 
@@ -183,8 +200,15 @@
             CancelScanning();
             Activity.OnBackPressed();
         }
+
+        /// <summary>
+        /// Stops the scan for good: a restart that was pending for the next OnStart is dropped as
+        /// well.
+        /// </summary>
         public void CancelScanning()
         {
+            isScanRunning = false;
+            restartScanOnStart = false;
             vm.StopBLEDeviceScanManual();
             StopProgressIndicator();
         }
@@ -219,6 +243,9 @@
 
         public void OnScanCompleted()
         {
+            // restartScanOnStart is left alone here: stopping the scan in OnStop may itself be
+            // reported as a completion, and that must not prevent the restart.
+            isScanRunning = false;
             isScanCompleted = true;
             Activity.InvalidateOptionsMenu();
             StopProgressIndicator();
@@ -244,6 +271,9 @@
             // below use Activity and the view.
             if (IsAdded)
             {
+                // A new scan replaces any pending restart, and no row has been tapped in it yet.
+                restartScanOnStart = false;
+                hasPickInCurrentScan = false;
                 isScanCompleted = false;
                 Activity.InvalidateOptionsMenu();
                 // Clears the adapter's highlight and hint text for the new scan.
@@ -255,8 +285,62 @@
                 DisablePairButton();
                 if (vm != null)
                 {
+                    // Set before the call, so that a completion reported during it is not
+                    // overwritten.
+                    isScanRunning = true;
                     vm.StartBLEDeviceScan();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the scan again if OnStop interrupted it.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            // When the view was created again in the meantime, a scan has already been started and
+            // the flag is cleared.
+            if (restartScanOnStart)
+            {
+                StartScanningForDevices();
+            }
+        }
+
+        /// <summary>
+        /// Suspends a running scan once the screen is hidden. This is not done in OnPause, because
+        /// system prompts for permissions or Bluetooth also pause the activity while the screen
+        /// stays visible behind them.
+        /// </summary>
+        public override void OnStop()
+        {
+            // On a configuration change the screen comes back at once, so the scan is not
+            // suspended.
+            if (isScanRunning && !Activity.IsChangingConfigurations)
+            {
+                SuspendScan();
+            }
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Stops the running scan and decides what the user finds on return: a finished scan with
+        /// the tapped row still selected, or a new scan when no row was tapped.
+        /// </summary>
+        private void SuspendScan()
+        {
+            bool keepSelection = hasPickInCurrentScan;
+            CancelScanning();
+            if (keepSelection)
+            {
+                // A restart would clear the highlight and disable the pair button, so the scan is
+                // shown as completed and the rescan item is offered instead.
+                OnScanCompleted();
+            }
+            else
+            {
+                // Must follow CancelScanning, which clears the flag.
+                restartScanOnStart = true;
             }
         }
 
@@ -275,6 +359,8 @@
             // Stores the position from the adapter, which can be -1; PairButton and RetryPairing
             // act only when it is above -1.
             selectedItemIndex = position;
+            // Only a usable position is worth keeping when the screen is hidden during the scan.
+            hasPickInCurrentScan = position > -1;
             EnablePairButton();
         }
 
